The coupon plan contact query joins four tables, and tagid, contactid and couponplanid each exist in more than one of them, so a bare name is ambiguous. Code that wants to filter or sort that query has only three Property members to choose from, and nothing says which table-qualified column each one stands for. Callers have to repeat the raw column strings by hand. Make every column the query selects nameable through Property, and let callers get its qualified column name from there. The existing members keep their numeric values, and the query returns the same columns in the same order.

GetQuery selects nine columns, each written as a string with its table in front. The comment above the list gives the reason: tagid, contactid and couponplanid exist in both the link table and a joined table, so a bare name would be ambiguous. That knowledge sits in a local array inside one method, where no caller can reach it. Anyone who adds a condition or an ordering to this query has to type the qualified name again and get the table right.

The Property enum looks like the natural place to ask, but it falls short in two ways. It has only CouponPlanId, TagId and ContactName, so the plan name, the tag name, the contact id, the link id and the created date cannot be named at all. And the members it does have carry no table. Two of the three, CouponPlanId and TagId, are exactly the names the comment calls ambiguous, so turning the member into text and using it as a column is the wrong thing to do here.

Take Property.TagId. Today the only string it yields is "TagId", which matches a column in both the link table and unibasecmn_tags. With the new ColumnOf method the same member gives "galmeliopaybacks_couponplancontacts.tagid", which is the column already selected. Property.PlanName does not compile today; afterwards it exists and maps to "galmeliopaybacks_couponplans.planname", the joined table rather than the link table.

I want one mapping and not two. A lookup placed beside the existing array would leave each qualified name written twice, and a later column rename could fix one copy and miss the other. So the array in GetQuery is built from ColumnOf, in the same order as now, and the resulting strings are identical. I could build the list by looping over all the enum values, which is shorter, but the select order would then follow the enum order, which has to start with CouponPlanId to keep its numbers. The explicit list keeps plancontactid first and tagname last. The join conditions keep their literals, since they also name columns of the joined tables that are not selected.

The enum grows only at its end. CouponPlanId, TagId and ContactName stay 0, 1 and 2, so anything that holds a number or a compiled constant still means the same field. The six new members follow: PlanContactId, ContactId, PlanName, TagName, VersionGuid and CreatedDate. I include the last two because the query selects versionguid and createddate as well, and leaving them out would bring back a rule with exceptions that readers have to remember. The summary on the enum says that only three members exist, so it has to change too.

An enum variable can hold a number with no member, such as (Property)9. ColumnOf throws ArgumentOutOfRangeException for that instead of returning null or the bare text, because either of those would surface later as a confusing database error. The same branch catches a member somebody adds without giving it a column. This needs the System namespace, so that import comes along.

There is one limit worth stating in the method's summary. The qualified names are right for the query GetQuery builds, which starts from galmeliopaybacks_couponplancontacts. The header says that this differs from the vw_ name in __TableName, and a query against that view would not know these table prefixes. GetDefaultSort therefore keeps its plain "CouponPlanId", since I still have to check how the sort list is turned into SQL and which source it is applied to.

A test should walk every value of Property, check that ColumnOf returns a name with a table prefix, and check that no two members share a column. It should pin the numbers 0, 1 and 2 for the original members and expect the exception for (Property)9. If the Select object can be rendered to text, comparing the select list with the nine present strings in their present order would show that the query itself has not moved.

@@ -3,7 +3,9 @@
  * galmeliopaybacks_couponplancontacts rather than the vw_ name in __TableName, and joins tags,
  * contacts and coupon plans so each row carries the tag, contact and plan names beside their ids.
  * Rows list by CouponPlanId, highest first.
+ * Property names every selected column, and ColumnOf gives its table-qualified name.
  */
+using System;
 using Unibase.Data.Sorting;
 using Unibase.Data.Enums;
 using Unibase.Platform.Data;
@@ -29,15 +31,15 @@
             // exist in both the link table and a joined table, and a bare name would be ambiguous.
             var property = new[]
             {
-                "galmeliopaybacks_couponplancontacts.plancontactid",
-                "galmeliopaybacks_couponplancontacts.couponplanid",
-                "galmeliopaybacks_couponplancontacts.tagid",
-                "galmeliopaybacks_couponplancontacts.contactid",
-                "galmeliocrm_contacts.contactname",
-                "galmeliopaybacks_couponplancontacts.versionguid",
-                "galmeliopaybacks_couponplancontacts.createddate",
-                "galmeliopaybacks_couponplans.planname",
-                "unibasecmn_tags.tagname"};
+                ColumnOf(Property.PlanContactId),
+                ColumnOf(Property.CouponPlanId),
+                ColumnOf(Property.TagId),
+                ColumnOf(Property.ContactId),
+                ColumnOf(Property.ContactName),
+                ColumnOf(Property.VersionGuid),
+                ColumnOf(Property.CreatedDate),
+                ColumnOf(Property.PlanName),
+                ColumnOf(Property.TagName)};
 
             // Left outer joins keep a link row whose tag, contact or plan has no match. For
             // example, a row with tagid 5 and no tag 5 comes back with a null tagname and its
@@ -49,6 +51,27 @@
                   .LeftOuterJoin("galmeliopaybacks_couponplans", Exp.EqColumns("galmeliopaybacks_couponplans.couponplanid", "galmeliopaybacks_couponplancontacts.couponplanid"));
         }
 
+        /// <summary>
+        /// Gives the table-qualified column behind a property, for use with the query from
+        /// GetQuery. The names do not apply to the view in __TableName.
+        /// </summary>
+        public static string ColumnOf(Property property)
+        {
+            switch (property)
+            {
+                case Property.PlanContactId: return "galmeliopaybacks_couponplancontacts.plancontactid";
+                case Property.CouponPlanId: return "galmeliopaybacks_couponplancontacts.couponplanid";
+                case Property.TagId: return "galmeliopaybacks_couponplancontacts.tagid";
+                case Property.ContactId: return "galmeliopaybacks_couponplancontacts.contactid";
+                case Property.ContactName: return "galmeliocrm_contacts.contactname";
+                case Property.VersionGuid: return "galmeliopaybacks_couponplancontacts.versionguid";
+                case Property.CreatedDate: return "galmeliopaybacks_couponplancontacts.createddate";
+                case Property.PlanName: return "galmeliopaybacks_couponplans.planname";
+                case Property.TagName: return "unibasecmn_tags.tagname";
+                default: throw new ArgumentOutOfRangeException(nameof(property));
+            }
+        }
+
         public SortList GetDefaultSort()
         {
             SortList sl = new SortList();
@@ -57,13 +80,20 @@
         }
 
         /// <summary>
-        /// Only CouponPlanId, TagId and ContactName have Property members.
+        /// One member for each column GetQuery selects. Add new members at the end so that the
+        /// existing values keep their numbers, and give each one a column in ColumnOf.
         /// </summary>
         public enum Property
         {
             CouponPlanId,
             TagId,
             ContactName,
+            PlanContactId,
+            ContactId,
+            PlanName,
+            TagName,
+            VersionGuid,
+            CreatedDate,
         }
     }
 }
